The skill point result screen gives its ending away. The gained amount, the plus text and the new total are all at their final values as soon as the screen is created, so the entry animation and success message have nothing left to reveal.

Open the screen on the points as they stood before the gain, then have the numbers climb to the new total once the entry has played. Larger gains must not drag, and a tap should jump to the final numbers. The success message, next button and end callback should wait until the count is over.

The screen is meant to be a small reward moment, but the way it fills its texts works against that. Initialize writes four texts in one go from the two devils: the gain, the old total, the new total and the plus text. Setup calls Initialize, and Create calls Setup before returning the view, so the outcome is in the labels before any sequence has started.

The coroutine ResultDispProc then triggers the entry animation, waits half a second, and goes on to the message and the next button. It already receives both devils but uses neither before the message. That is the natural opening for the feature: the values are at hand at exactly the point where the numbers should move.

With 3 points before and 8 after, the present lines put 5 in the gain text, 3 in the old total, 8 in the new total and a plus text formatted from 5, all at creation. Under the new lines the screen opens with a gain of 0, 3 in both totals and a plus text formatted from 0. The count then takes the gain to 5 and the total to 8, which are the same final numbers as today.

I want one place that knows how to draw an intermediate state, so the three moving texts go through DispSkillPoint, which takes a rate from 0 to 1. It rounds the gain once and derives all three texts from that one integer. If I rounded the total and the gain separately they could disagree for a frame, and a player would see an old total and a gain that do not add up to the new one. The old total never moves, so Initialize writes it once and leaves it alone.

For the length of the count I weigh a fixed time against a time per point. A fixed second feels slow for a single point, and an uncapped time per point becomes tedious for a big gain. I take a tenth of a second per point with a ceiling of one second. The 3 to 8 case therefore lasts half a second, and 0.2 seconds in, the rate is 0.4, the gain reads 2 and the total reads 5. Going from 10 to 40 would be three seconds by the point, so the ceiling holds it to one, and halfway through it reads a gain of 15 and a total of 25.

An alternative is to let the scene Animator drive the movement, since it already plays the entry. An animation clip knows nothing about the actual point values, though, so code would still have to turn its progress into text, and the prefab would need new curves. A coroutine next to the existing one keeps the whole sequence readable in one file and needs no asset work. For the same reason the timings are constants rather than new inspector fields.

The tap needs some care. I read UnityEngine.Input.GetMouseButtonDown(0), which also covers a touch on a device under Unity's default mouse simulation. A full-screen Button would be the other choice, but it would need a prefab change and could sit on top of other controls. This does assume that the project runs on the classic input manager, which is probable but worth checking.

A tap that ends the count must not also press the next button. That holds because the button is only created after CountUpProc has returned. Unity's UI raises a click when press and release land on the same control, and the press in question happened before the button existed. The player needs a second, deliberate tap to move on, so the final numbers and the success message are not skipped past by accident.

Taps are only looked at while the numbers are moving. The half-second wait for the entry keeps its length, because letting a tap cut it short would bring the message in over an animation that is still arriving. The loop also yields before its first check, so a tap made on the very frame in which the count starts is not picked up. I accept that, since the count is at most a second long anyway.

A gain of zero falls out of the arithmetic without a special case. The duration is zero, the loop body never runs, and the closing call with a rate of 1 writes the same values that were already there. The sequence then goes on to the message much as it does today. Should the total ever go down, the duration uses the absolute difference and the rounded gain is negative, so the numbers would simply run downwards and still land on the right total.

The closing DispSkillPoint call with a rate of 1 matters in both exits. When the loop runs out, the last step is already clamped to 1, and the extra call is harmless. When a tap breaks the loop, it is what puts the true result on screen. Rounding goes through a float, which is exact for whole numbers up to around sixteen million, far beyond anything I would expect skill points to reach.

There are two effects a caller can notice. Between Create and StartAnimation the texts show the earlier state instead of the result. I consider that right, because the next button is only made inside the sequence, so a view whose sequence never starts is not a finished screen today either. The other is that onAnimationEndAction fires later by the length of the count, up to about a second. Its place after the message and the button is unchanged, and so is the rule that it must be set before StartAnimation.

The moving values come from the devils given to StartAnimation, while the opening state comes from those given to Create. Both are described as the same before and after pair, and Control probably passes the same objects to each, but I should confirm that. If they differed, the old total would not match the count. I also keep to Time.deltaTime, so the count follows the same scaled time as the WaitForSeconds ahead of it.

A play mode test should pin down the opening texts for 3 and 8, the final texts after the sequence, and that the end callback has not fired while the total is still below 8. A gain of 30 should finish its count in about one second, and equal totals should go straight on to the message. The tap is harder to drive from a test because it reads the input class directly, so I would check by hand that one tap lands on the final numbers and leaves the screen open.

@@ -1,8 +1,9 @@
 /*
  * Shows a devil's skill points before and after, and plays the result sequence. Create loads the
- * prefab into the skill_point_result group and fills in the texts. StartAnimation then runs a
- * coroutine that triggers the entry animation and waits half a second. It then adds the success
- * message and the next button, and finally fires onAnimationEndAction. The next button leads to
+ * prefab into the skill_point_result group and fills in the texts as they stood before the gain.
+ * StartAnimation then runs a coroutine that triggers the entry animation, waits half a second and
+ * counts the points up to the new total; a tap jumps to the end of the count. It then adds the
+ * success message and the next button, and finally fires onAnimationEndAction. The next button leads to
  * onClickClose. The drama methods tag the close button so the tutorial can point at it.
  */
 namespace Peltevex.Scenes.SkillPoint.SkillPointResult
@@ -26,10 +27,21 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.UI.Text txtPlusSkillPoint = null;
 
+		/// <summary>
+		/// 1ポイントあたりのカウントアップ時間（秒）
+		/// </summary>
+		private const float CountUpTimePerPoint = 0.1f;
+
+		/// <summary>
+		/// カウントアップ全体の最大時間（秒）
+		/// </summary>
+		private const float CountUpTimeMax = 1.0f;
+
 		public System.Action onClickClose = null;
 
 		/// <summary>
 		/// 自身を生成します。
+		/// 数値は加算前の状態で表示され、StartAnimationで加算後までカウントアップします。
 		/// </summary>
 		public static View Create(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
 		{
@@ -38,6 +50,12 @@
 			return view;
 		}
 
+		/// <summary>
+		/// 結果演出を開始します。
+		/// カウントアップ中にタップすると、加算後の数値まで一気に進みます。
+		/// </summary>
+		/// <param name="prevDevil">加算前（Createに渡したものと同じ）</param>
+		/// <param name="resultDevil">加算後（Createに渡したものと同じ）</param>
 		public void StartAnimation(Http.Devil.SCDevil prevDevil, Http.Devil.SCDevil resultDevil)
 		{
 			StartCoroutine(this.ResultDispProc(prevDevil, resultDevil));
@@ -68,12 +86,11 @@
 
 		private void Initialize(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
 		{
-			// The points gained are after.spt minus before.spt. For example, 3 before and 8 after
-			// shows 5 here, and the plus text is formatted from the same 5.
-			this.txtGetSkillPoint.text = (after.spt - before.spt).ToString ();
+			// The screen opens on the state before the gain, so the result is not given away.
+			// For example, 3 before and 8 after opens with 3 in both totals and a gain of 0.
+			// CountUpProc later takes the total to 8 and the gain to 5.
 			this.txtBeforeSkillPoint.text = before.spt.ToString();
-			this.txtAfterSkillPoint.text = after.spt.ToString ();
-			this.txtPlusSkillPoint.text = TALVORA.Text.Manager.GetText ("game_plus_num", after.spt - before.spt);
+			this.DispSkillPoint (before, after, 0.0f);
 		}
 
 		private void MessageSetup()
@@ -88,14 +105,33 @@
 			txt.text = TALVORA.Text.Manager.GetText ("learn_point_get");
 		}
 
+		/// <summary>
+		/// 加算途中のスキルポイントを表示します。
+		/// </summary>
+		/// <param name="before">加算前</param>
+		/// <param name="after">加算後</param>
+		/// <param name="rate">進行度（0で加算前、1で加算後）</param>
+		private void DispSkillPoint(Http.Devil.SCDevil before, Http.Devil.SCDevil after, float rate)
+		{
+			// All three texts come from one rounded gain, so the old total plus the gain always
+			// matches the new total on screen.
+			int gain = UnityEngine.Mathf.RoundToInt ((after.spt - before.spt) * rate);
+
+			this.txtGetSkillPoint.text = gain.ToString ();
+			this.txtAfterSkillPoint.text = (before.spt + gain).ToString ();
+			this.txtPlusSkillPoint.text = TALVORA.Text.Manager.GetText ("game_plus_num", gain);
+		}
+
 		private System.Collections.IEnumerator ResultDispProc(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
 		{
 			this.sceneAnim.SetTrigger("entry");
 			yield return new UnityEngine.WaitForSeconds (0.5f);
+			yield return StartCoroutine (this.CountUpProc (before, after));
 			this.MessageSetup ();
 
-			// The next button appears only after the delay, so onClickClose cannot be reached
-			// before the message shows.
+			// The next button appears only after the delay and the count, so onClickClose cannot
+			// be reached before the message shows. The tap that ends the count cannot press it
+			// either, because the button does not exist yet at that moment.
 			var btn = Common.UI.ButtonNext.Create (trnCloseRoot);
 			btn.onClick = () =>
 			{
@@ -103,11 +139,47 @@
 			};
 
 			// The callback is read when the coroutine gets here, so it must be set before
-			// StartAnimation, as Control does.
+			// StartAnimation, as Control does. It fires after the count, whether the count ran to
+			// its end or was cut short by a tap.
 			if(onAnimationEndAction != null)
 			{
 				onAnimationEndAction ();
 			}
+		}
+
+		/// <summary>
+		/// カウントアップにかける時間を取得します。
+		/// </summary>
+		private float GetCountUpTime(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
+		{
+			// 5 points take 0.5 seconds; from 10 points on the time stays at the maximum.
+			float time = UnityEngine.Mathf.Abs (after.spt - before.spt) * CountUpTimePerPoint;
+			return UnityEngine.Mathf.Min (time, CountUpTimeMax);
+		}
+
+		/// <summary>
+		/// スキルポイントを加算前から加算後までカウントアップします。
+		/// </summary>
+		private System.Collections.IEnumerator CountUpProc(Http.Devil.SCDevil before, Http.Devil.SCDevil after)
+		{
+			// With no gain the time is 0 and the loop is passed over.
+			float time = this.GetCountUpTime (before, after);
+			float elapsed = 0.0f;
+			while (elapsed < time)
+			{
+				yield return null;
+
+				if (UnityEngine.Input.GetMouseButtonDown (0))
+				{
+					break;
+				}
+
+				elapsed += UnityEngine.Time.deltaTime;
+				this.DispSkillPoint (before, after, UnityEngine.Mathf.Clamp01 (elapsed / time));
+			}
+
+			// A tap leaves the loop early, so the final numbers are always written here.
+			this.DispSkillPoint (before, after, 1.0f);
 		}
 
 		public enum DramaType
